The yes/no columns of SDataResource are stored as shorts, and the class accepts any short in them. A resource with canGet set to 5 or canPost set to -1 validates cleanly and can be saved, although neither value says whether the operation is allowed. Validation should accept only 0 or 1 for canGet through supportsETag, unsupported, Active, Principal and SDCSegment, and should name the offending column otherwise. Property types, the default of 0 and the table layout must stay as they are. sysGrupo, sysConfigurable and sysDeUsuario keep accepting their full range.

The class describes one table row, and its data annotations are the only rules it states about the values. The columns canGet through supportsETag are plain auto-properties of type short with no attribute at all. The comment above them admits the consequence: nothing limits them to 0 or 1, so any short is stored as given. The names, though, ask questions with two answers: can this resource be read, can it be searched, does it support an ETag.

The cause is the gap between the type and the meaning. A short has 65536 values and these columns need two. A caller that tests for equality with 1 and a caller that tests for anything other than 0 agree on 0 and 1 and disagree on everything else. With canGet at 5, the first treats the resource as not readable and the second as readable. I don't know which test the rest of the program uses, and the entity should not leave room for the question.

Two inputs show the difference. Take an otherwise complete resource with canGet = 5. Today, validating it gives no error for canGet, because there is no rule to break. With a range of 0 to 1 on the property, the same validation yields one error whose member name is canGet. Now take canPost = 1 and canPut = 0: both pass today and both still pass, since the bounds are inclusive.

The obvious alternative is to make these properties bool. That states the meaning best, but it breaks every caller that assigns or compares a number, and it probably changes how the column is mapped, since a short and a bool do not normally land on the same database type. The comment says outright that these are shorts rather than booleans, so I keep the type and constrain the value. A range attribute does not affect the column definition, so the table stays as it is.

I also considered forcing the value inside each setter, turning anything other than 0 into 1. That would need a backing field for every column and would quietly rewrite bad input: a -1 meant as an error marker would become a yes. Rejecting the value during validation keeps the mistake visible. It also means the setter itself still accepts 5 and the complaint comes only when the object is validated, so the comment has to say that plainly.

A single validation method on the class could check all the flags in a loop, but object-level validation normally runs only once the property rules have passed. A resource with a missing role and a bad canGet would then report one problem, and the second only after the first is fixed. Property attributes report both together. I use the standard Range attribute rather than a derived one, because tools that read annotations recognise the standard type, and I put the two bounds in private constants so that the many uses share one definition. Constants are not properties, so they do not become columns.

Which columns count as flags needs care. The can, has and supports columns are clear from their names, and unsupported is the same kind of answer. Active and Principal read the same way, and the existing comment puts SDCSegment in one group with them, so I treat the three alike. sysGrupo is different: its name suggests a group number, where 2 or 40 would be perfectly good. The names sysConfigurable and sysDeUsuario are less conclusive, so I leave all three open and say so next to sysGrupo, so that the omission reads as deliberate.

The main risk is data that already exists. If a row holds -1 for yes, loading it still works, but validating it fails. If the data layer validates the whole entity on save, which is probably the case, even an update to another column of that row will be refused until the flag is corrected. That follows from the rule and is what we want, but the stored values should be checked before release, SDCSegment above all, since it is the least self-explanatory of the group. New objects are unaffected: an unset short is 0, and 0 is inside the range.

Three comments have to move with the behaviour. The file header says the short columns carry no range rules, which stops being true for most of them. The comment on canGet says any value is stored as given, which must become a statement about validation. The one on SDCSegment refers to the other short columns in general, and it should now point to the flag columns specifically, because the sys columns no longer share their rule.

A test should build a fully valid resource and check it with validation of all properties switched on; without that switch, the standard validator looks only at the required rule and a range check never runs. For each flag column, 0 and 1 should pass, while -1 and 2 should each produce exactly one error naming that column. Those four values sit on both sides of each bound. One more case should set sysGrupo to 2 and expect no error, so that nobody later extends the rule to it by habit.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the SDataResource table, keyed by ResourceId and holding a non-nullable
  * ContractId. Every string column is required. tags and protocolFilters are stored as text with no
- * length cap, while the rest are capped by StringLength. The many short columns carry no range
- * rules and default to 0 in a new object.
+ * length cap, while the rest are capped by StringLength. The yes/no columns are shorts that must
+ * be 0 or 1 to pass validation. sysGrupo, sysConfigurable and sysDeUsuario carry no range rules.
+ * All of these numeric columns default to 0 in a new object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,11 @@
     [Table("SDataResource")]
     public class SDataResource
     {
+        // Bounds shared by every yes/no column: 0 means no and 1 means yes.
+        // They are constants, not properties, so they add no column to the table.
+        private const int FlagNo = 0;
+        private const int FlagYes = 1;
+
         // Columna clave
         [Key]
         public Guid ResourceId { get; set; }
@@ -45,23 +51,39 @@
         [StringLength(100)]
         public string label { get; set; }
         /// <summary>
-        /// canGet through supportsETag are shorts rather than booleans. Nothing in the class limits
-        /// them to 0 or 1, so any short value is stored as given.
+        /// canGet through supportsETag are shorts rather than booleans, but they only answer yes or
+        /// no. The setters take any short value; validation then rejects everything except 0 and 1
+        /// and names the column that is wrong.
         /// </summary>
+        [Range(FlagNo, FlagYes)]
         public short canGet { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short canPost { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short canPut { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short canDelete { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short hasTemplate { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short canSearch { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short canPagePrevious { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short canPageNext { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short canPageIndex { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short hasUuid { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short supportsETag { get; set; }
         [Required]
         [StringLength(20)]
         public string batchingMode { get; set; }
+        /// <summary>
+        /// unsupported is a yes/no column like canGet, so validation holds it to 0 or 1 as well.
+        /// </summary>
+        [Range(FlagNo, FlagYes)]
         public short unsupported { get; set; }
 
         // Columnas obligatorias, meta-datos personalizados como texto
@@ -80,17 +102,25 @@
         [Required]
         [StringLength(20)]
         public string invocationMode { get; set; }
+        /// <summary>
+        /// sysGrupo, sysConfigurable and sysDeUsuario are deliberately left without a range: they
+        /// are not treated as yes/no columns, so any value of their type passes validation.
+        /// </summary>
         public short sysGrupo { get; set; }
         [Required]
         [StringLength(3)]
         public string sysAplicacion { get; set; }
         public byte sysConfigurable { get; set; }
         public short sysDeUsuario { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short Active { get; set; }
+        [Range(FlagNo, FlagYes)]
         public short Principal { get; set; }
         /// <summary>
-        /// SDCSegment, Principal and Active follow the same pattern as the other short columns.
+        /// SDCSegment, Principal and Active follow the same pattern as canGet through supportsETag:
+        /// shorts that must be 0 or 1 to pass validation.
         /// </summary>
+        [Range(FlagNo, FlagYes)]
         public short SDCSegment { get; set; }
     }
 }
